Switching off the default timeout check currently removes every lower limit on the Melvato response timeout, so a mistyped 200, or even 0, passes validation. Installations that need less than 45 seconds should be able to state their own lower minimum, from 1 up to 45,000 milliseconds, which is enforced while the default check is off. Configurations that do not state one must validate exactly as today.

The timeout validator has only two modes. With DisableDefaultTimeoutCheck false, the value must lie between MINIMUM_MELVATO_TIMEOUT_IN_MILLISECONDS, which is 45_000, and int.MaxValue. With the flag true, the validator returns success before it looks at the value at all. Someone who only wants to go down to 30_000 therefore also gives up protection against 200, 0 or a negative number. The flag's own comment says it is not meant for ordinary use, so the people who do set it are the ones most exposed to a typing mistake.

I want a middle mode: an optional integer, LoweredMinimumTimeoutInMilliSeconds, that acts as the floor once the flag is on. Putting a fixed floor under the disabled mode would be simpler, but it would reject values that pass today, and I have no basis for choosing the number. Letting the new setting work without the flag is also tempting, yet it would create a second way round the 45-second rule. Keeping the flag as the only switch means the new value can do nothing but tighten what the flag loosens. It is nullable because null can then mean that no floor was asked for, which preserves the present result.

Take the flag on and a lowered minimum of 20_000. A timeout of 200 succeeds under the present validator; with the floor in place it fails, and the range message gives 20000 as the lower bound. A timeout of 30_000 passes either way. With the flag on and nothing stated, 200 still passes, as it does now. With the flag off, 30_000 is still refused even if 20_000 is stated, because the default range applies.

The floor needs bounds of its own. I limit it to 1 through the 45_000 constant: zero or less would protect nothing, and anything higher would not be a lowered minimum. A range check accepts null, so leaving the setting out raises no error. The branch for a missing validation context stays on the default range, since there is no settings object there to read a floor from. The class summary also has to change: it says the minimum is skipped whenever the flag is true and that 30_000 fails only while it is false, and a floor of 40_000 would make both claims wrong. The timeout's own comment should mention the floor too.

InterfaceConfiguration creates this class with its parameterless constructor, and that keeps working with the floor unset. If the settings are serialised, an extra null entry probably appears in the output, which is worth checking against whatever reads it. Tests should pin the four combinations above, a timeout exactly equal to the floor passing, and floors of 0 and 45_001 being rejected. They need to validate all properties, because these range checks are not covered by a required-only validation.

@@ -3,8 +3,10 @@
 namespace Melvato.Connector.DTO.Models
 {
     /// <summary>
-    /// The timeout check below reads DisableDefaultTimeoutCheck and skips its minimum when that
-    /// flag is true. A timeout of 30_000 fails validation only while that flag is false.
+    /// The timeout check below reads DisableDefaultTimeoutCheck and skips its default minimum when
+    /// that flag is true. LoweredMinimumTimeoutInMilliSeconds, when set, is then the minimum instead.
+    /// A timeout of 30_000 fails validation while that flag is false, or while the flag is true and
+    /// the lowered minimum is above 30_000.
     /// Both defaults (45_000 ms, 3 delays) lie inside their ranges.
     /// </summary>
     public class CommunicationSettings
@@ -39,8 +41,18 @@
         public bool DisableDefaultTimeoutCheck { get; set; } = false;
 
         /// <summary>
+        /// Optional minimum, in milliseconds, for <see cref="MelvatoResponseTimeoutInMilliSeconds"/>
+        /// while DisableDefaultTimeoutCheck is true. It has no effect on the timeout
+        /// check while that flag is false.
+        /// When it is not set, disabling the default check leaves the timeout without a minimum.
+        /// </summary>
+        [Range(1, MINIMUM_MELVATO_TIMEOUT_IN_MILLISECONDS)]
+        public int? LoweredMinimumTimeoutInMilliSeconds { get; set; } = null;
+
+        /// <summary>
         /// Timeout in milliseconds on communication between connector and Melvato.
         /// If DisableDefaultTimeoutCheck is true, it will override MINIMUM_MELVATO_TIMEOUT_IN_MILLISECONDS as the minimum value possible
+        /// and LoweredMinimumTimeoutInMilliSeconds, when set, is the minimum value possible instead
         /// </summary>
         [Required]
         [MinimumTimeoutUnlessDisabled]
@@ -66,7 +78,11 @@
                 if (validationContext == null)
                     return range.IsValid(value) ? ValidationResult.Success : new ValidationResult(range.FormatErrorMessage(nameof(MelvatoResponseTimeoutInMilliSeconds)));
                 if (validationContext.ObjectInstance is CommunicationSettings settings && settings.DisableDefaultTimeoutCheck)
-                    return ValidationResult.Success;
+                {
+                    if (settings.LoweredMinimumTimeoutInMilliSeconds == null)
+                        return ValidationResult.Success;
+                    range = new RangeAttribute(settings.LoweredMinimumTimeoutInMilliSeconds.Value, int.MaxValue);
+                }
                 return range.GetValidationResult(value, validationContext);
             }
         }
